When a shot ends at the ship with energy to spare, the shell that carries on should start clear of the hull. Today, if the shot ended just outside the ship's bounds with the ship still ahead of it, no distance to the far side is counted, and the new shell can start inside the ship. It should start beyond the far side. A shot with no direction has no far side, so it should burst where it is, whatever energy is left, standing level and throwing what it spawns at random. Shots ending inside the bounds should behave as they do now.

The weak point is the last line of `Leave`. It measures the distance to the nearest wall the shot is heading for, but only trusts it when `box.Contains(from)` holds. Any start outside the box gives zero, even when the box lies straight ahead. The caller then adds only `Clear` and one physics step of travel along the way, which is meant as slack beyond the hull and not as the crossing itself.

Take bounds running from -10 to 10 along the ship's x axis, a start at x = -10.5 level with the middle of the other two axes, and a way of plain +x. The present lines work out 20.5 as the distance to the far wall, then throw it away because the start is outside, and return 0. At speed 40 with a step of 0.02 the slack is 0.4 plus 0.8, so the shell starts at -9.3, inside the ship's bounds, where it can meet the hull again. With an entry distance kept next to the exit distance, near is 0.5 and far is 20.5, the line does cross the box, and 20.5 is returned. The start becomes 10 plus 1.2, so 11.2, past the far side.

I could just drop the containment test and return `far` clamped at zero, but that is wrong for a shot that passes beside the ship: the walls it heads for still give a positive number although it never touches the box. So I need both ends of the crossing. `near` begins at zero and rises to the latest entry face; `far` falls to the earliest exit face. If `far` is below `near`, the box is either missed or already behind, and zero is the right answer as before. For a start inside the box every entry distance is zero or negative, so `near` stays zero and the result is the same `far` as today.

Axes the way barely moves along need their own answer. Today they are skipped and the containment test covers them at the end. Once that test goes, a start standing beside the box on such an axis has to return zero right there, otherwise the other axes would report a crossing that never happens. I allow a small margin here, 0.01, because a point lying on a face can be rounded slightly off it when it is turned into the ship's frame. A shot skimming level along the top at 0.005 above the box then still gets carried to the end, where today it gets zero. I keep the margin out of the distances themselves, so starts inside are not shifted by it.

The other degenerate case is a way of zero length. No axis bounds the exit then, `far` stays at `float.MaxValue`, and zero comes back. The slack is multiplied by the same zero way, so the start is the very point where the shot ended. `End` only takes its burst branch when `left <= 0f`, so with 30 left such a shot goes past it and is probably launched as a shell with no velocity, sitting in the ship. The router passes `spent ? 0f : left`, so a positive value does arrive for shots that are not spent. Sending a shot with no way into the burst branch is the honest ending: it cannot come out anywhere.

That makes `Burst` responsible for a zero way too, which it already could receive from a spent shot. `Quaternion.LookRotation` has nothing to look along there, so I use the identity rotation. With `m_spawnProjectileRandomDir` at 0, the present `Lerp` gives a zero direction and whatever spawns gets no velocity; a full spread for this case gives each one a random unit direction. The pull back by `Rest` vanishes by itself, so the burst sits at the point, and the comment there should say so.

I compare with `way == Vector3.zero`, since Unity's operator already treats a vanishingly short vector as zero and no further threshold is needed. I leave the chance roll and the spawn count alone: a shot with no way follows the same rules for whether it bursts at all.

Tests should pin `Leave` for a start inside, one before the box, one already past it, one beside it on a still axis, and one within the margin on such an axis. For a zero way with energy left, they should check that the burst spawns at the point and that no shell is launched.

@@ -82,6 +82,10 @@
     private const float Clear = 0.4f;
     private const float Rest = 0.15f;
 
+    // How far off a side of the ship's bounds still counts as on it: the turn into the ship's frame
+    // can round a point off the face it lies on.
+    private const float Edge = 0.01f;
+
     // The least of the shot that is still the one flying on.
     private const float LeastShare = 0.25f;
 
@@ -94,10 +98,12 @@
         if (kind == null) return;
         Character? shooter = Shooter(shot.Hit.m_attacker);
 
-        if (left <= 0f)
+        // A shot with no way to go has no far side to come out of, so it ends where it is, whatever
+        // it has left.
+        if (left <= 0f || way == Vector3.zero)
         {
             // Pulled back along the way by Rest so the burst spawns outside the piece it stopped
-            // in.
+            // in; with no way, it spawns at the point itself.
             Burst(kind, at - way * Rest, way, shot.Speed, shooter);
             return;
         }
@@ -119,11 +125,15 @@
     {
         // A chance below one is rolled; at one or above the burst always happens.
         if (kind.m_spawnOnHit == null || (kind.m_spawnOnHitChance < 1f && Random.value > kind.m_spawnOnHitChance)) return;
+        // With no way to face or be thrown along, the burst stands level and scatters at random.
+        bool still = way == Vector3.zero;
+        Quaternion facing = still ? Quaternion.identity : Quaternion.LookRotation(way);
+        float spread = still ? 1f : kind.m_spawnProjectileRandomDir;
         // At least one spawn, even when the spawn count is zero.
         for (int i = 0; i < Mathf.Max(1, kind.m_spawnCount); i++)
         {
-            GameObject spawned = Object.Instantiate(kind.m_spawnOnHit, at, Quaternion.LookRotation(way));
-            Vector3 dir = Vector3.Lerp(way, Random.onUnitSphere, kind.m_spawnProjectileRandomDir).normalized;
+            GameObject spawned = Object.Instantiate(kind.m_spawnOnHit, at, facing);
+            Vector3 dir = Vector3.Lerp(way, Random.onUnitSphere, spread).normalized;
             float vel = kind.m_spawnProjectileNewVelocity ? Random.Range(kind.m_spawnProjectileMinVel, kind.m_spawnProjectileMaxVel) : speed;
             spawned.GetComponentInChildren<IProjectile>()?.Setup(shooter, dir * vel, kind.m_hitNoise, null, null, null);
         }
@@ -154,19 +164,27 @@
         return to.MultiplyPoint3x4(inside + dir * far) + way * (Clear + speed * Time.fixedDeltaTime);
     }
 
-    // How far along from `from` the shot goes before it leaves the ship's bounds.
+    // How far along from `from` the shot goes before it is past the ship's bounds for good, whether
+    // it starts inside them or still has them ahead.
     private static float Leave(Bounds box, Vector3 from, Vector3 way)
     {
+        float near = 0f;
         float far = float.MaxValue;
         for (int a = 0; a < 3; a++)
         {
-            // Axes the way barely moves along never bound the exit.
-            if (Mathf.Abs(way[a]) < 1e-5f) continue;
-            float wall = way[a] > 0f ? box.max[a] : box.min[a];
-            far = Mathf.Min(far, (wall - from[a]) / way[a]);
+            // Axes the way barely moves along never bound the exit, but a start beside the box on
+            // one of them never comes to it.
+            if (Mathf.Abs(way[a]) < 1e-5f)
+            {
+                if (from[a] < box.min[a] - Edge || from[a] > box.max[a] + Edge) return 0f;
+                continue;
+            }
+            bool up = way[a] > 0f;
+            near = Mathf.Max(near, ((up ? box.min[a] : box.max[a]) - from[a]) / way[a]);
+            far = Mathf.Min(far, ((up ? box.max[a] : box.min[a]) - from[a]) / way[a]);
         }
-        // A start outside the box, or a way of all zeros, gives zero, so the shell leaves from the
-        // point itself.
-        return far != float.MaxValue && box.Contains(from) ? Mathf.Max(0f, far) : 0f;
+        // A box missed or already behind, or a way of all zeros, gives zero, so the shell leaves
+        // from the point itself.
+        return far != float.MaxValue && far >= near ? far : 0f;
     }
 }
